A temporary doodad vanishes the moment its timer runs out, even when a worker has already claimed units of it and is on the way. Let claimed work be finished first, within a limited extra time, so workers aren't left with a target that no longer exists.

TimerTick takes one step off nextChunk each tick and calls Destroy as soon as the counter is at or below zero. It never looks at reserved, so a unit that a worker has claimed counts for nothing at expiry. Worker code calls ReserveWork on doodads, so a claim can be open when the timer ends; the worker then probably arrives at a doodad that has already released its tile, and consuming the claim there would act on a dead object.

The least intrusive remedy is to let the expiry handler wait while reserved is above zero. I don't want to wait without limit: a claim that is never consumed or given back would turn a temporary doodad into a permanent one. Hence a fixed allowance, ExpiryGrace, set to 200 ticks. That figure is a judgement about walking and working time and may need tuning. Adding ticks to the timer up front would be simpler, but it would prolong unclaimed doodads too, which nobody needs.

The overrun needs no field of its own, because nextChunk can simply keep falling below zero. Take a timer of 50 with one reserved unit: today the fiftieth tick brings the counter to 0 and destroys the doodad. With the grace it stays, and if the claim is released after tick 60 the next tick destroys it; if the claim stays open, it goes when the counter reaches -200, on tick 250. With a timer of 50 and nothing reserved, it still goes on tick 50. The constructor's summary promises destruction after exactly the given ticks, so it has to mention the extension.

A test should pin down four cases: no claim, a claim released during the grace, a claim held past it, and the boundary at -199 and -200. Since nextChunk probably goes into the save as it stands, it is also worth checking that a doodad saved during its grace resumes from the negative value after loading.

@@ -46,6 +46,10 @@
 	/// Saved so that the expiry countdown resumes after loading.
 	/// </summary>
 	private bool temporary;
+	/// <summary>
+	/// Ticks an expired temporary doodad may outlive its timer while workers hold reserved units.
+	/// </summary>
+	private const int ExpiryGrace = 200;
 	public Ware ore;
 
 	public event Action<Doodad> cbOnDestroyed;
@@ -72,7 +76,8 @@
 
 	/// <summary>
 	/// Creates a doodad with a fresh id. A positive timer makes it temporary, destroying it after
-	/// that many ticks. For other types the passed stage doubles as the initial available count.
+	/// that many ticks, or up to ExpiryGrace ticks later while workers hold reserved units. For
+	/// other types the passed stage doubles as the initial available count.
 	/// </summary>
 	public Doodad(string type, Tile t, byte variation, byte currentStage, int timer)
 	{
@@ -312,16 +317,25 @@
 	}
 
 	/// <summary>
-	/// Expiry countdown for temporary doodads: one step per tick, whatever the weather.
+	/// Expiry countdown for temporary doodads: one step per tick, whatever the weather. While units
+	/// are reserved the countdown runs on below zero, and expiry waits for at most ExpiryGrace ticks.
 	/// </summary>
 	private void TimerTick(int tickCount)
 	{
 		nextChunk -= 1;
 
-		if (nextChunk <= 0)
-		{
-			Destroy();
-		}
+		if (nextChunk > 0)
+		{
+			return;
+		}
+
+		// The limit keeps a reservation that is never resolved from making the doodad permanent.
+		if (reserved > 0 && nextChunk > -ExpiryGrace)
+		{
+			return;
+		}
+
+		Destroy();
 	}
 
 	/// <summary>
